The timing figures of a task run can be nonsense. A run that started but has no scheduled time reports a delay of about two thousand years, and a run whose end time lies before its start time reports a negative duration. Both should come back as unknown, so that anything displaying or averaging these figures isn't skewed. Genuine values, including negative delays for early starts, must stay as they are.

The class treats DateTime.MinValue as the mark of a time that was never set, but it applies that rule unevenly. ActualDelay checks StartTime against it and then subtracts ScheduledTime without asking whether that one was set. Duration checks both of its operands, yet never looks at their order. Both properties are already nullable and already use null for "not known yet", so there is an honest answer available for these cases; the present expressions just do not give it.

Take a run with ScheduledTime at DateTime.MinValue and StartTime at 2024-05-01 10:00:00. Today ActualDelay passes its only check and returns a span of more than 739,000 days. With the new lines it returns null. Now take StartTime 10:05:00 and EndTime 10:03:00 on the same day. Duration currently returns minus two minutes; it will return null. The documented example, scheduled at 10:00:00 and started at 10:00:30, gives 30 seconds before and after.

An end before the start can arise if a run is started again while the previous end time is still stored, or if the clock is adjusted in between. I considered clamping such a duration to zero, but zero reads as a real, instantaneous run and would pull an average down. I also considered having the StartTime setter clear EndTime, or rejecting an early EndTime with an exception. Both would alter what gets stored or break code that assigns the two in another order, and neither would help with runs that already carry such a pair. Judging the pair when it is read covers those too and leaves the stored data alone.

The rule that both ends must be set is now needed twice, so I put it in one small private helper that returns the signed difference or null. It must not reject negative results itself, because a negative ActualDelay is meaningful: the run began early, and the comment on that property promises this. Only Duration adds the ordering check. Comparing a null span with TimeSpan.Zero yields false, so an unfinished run falls through and still returns null, and equal start and end times still give a zero duration. StartOrScheduledTime keeps its result; ActualDelay no longer needs to go through it, since once StartTime is set the two are the same value.

Callers have had to cope with null from both properties all along, so nothing changes in the types they see. Any code that takes a null Duration to mean "still running" would now also catch a run with inconsistent times, and that is worth checking. Tests should pin down a started run without a scheduled time, an early start that stays negative, an end before the start, an end equal to the start, and a run with no end time. The comments on both properties need to state the extra null cases.

@@ -128,17 +128,23 @@
     public DateTime StartOrScheduledTime => StartTime != DateTime.MinValue ? StartTime : ScheduledTime;
 
     /// <summary>
-    /// Example: scheduled at 10:00:00 and started at 10:00:30 gives 30 seconds. The value is null
-    /// before the start and negative if the run began early.
+    /// Example: scheduled at 10:00:00 and started at 10:00:30 gives 30 seconds. The value is negative
+    /// if the run began early, and null before the start or when the scheduled time was never set.
     /// </summary>
-    public TimeSpan? ActualDelay => StartTime != DateTime.MinValue ? StartOrScheduledTime - ScheduledTime : null;
+    public TimeSpan? ActualDelay => Elapsed(ScheduledTime, StartTime);
 
     /// <summary>
-    /// Null until both start and end times have been set.
+    /// Null until both start and end times have been set. An end time before the start time cannot
+    /// belong to the same execution, so such a pair also gives null rather than a negative value.
     /// </summary>
-    public TimeSpan? Duration => StartTime != DateTime.MinValue && EndTime != DateTime.MinValue
-        ? EndTime - StartTime
-        : null;
+    public TimeSpan? Duration
+    {
+        get
+        {
+            var elapsed = Elapsed(StartTime, EndTime);
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+    }
 
     public string ErrorMessage
     {
@@ -179,4 +185,13 @@
     /// Returns the stored proto with every setter's edits, and leaves IsChanged as it is.
     /// </summary>
     public Proto.TaskRun ToProto() => _proto;
+
+    /// <summary>
+    /// Signed time between two stored times, or null if either of them is DateTime.MinValue, which
+    /// marks a time that was never set.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime from, DateTime to) =>
+        from != DateTime.MinValue && to != DateTime.MinValue
+            ? to - from
+            : null;
 }
